On the reflection screen, every button can still be pressed while the 2-second fade runs. A second press plays the click again, rewrites PlayerPrefs and starts another fade-and-load coroutine. Pressing Ending1 and then Ending3 saves "Low" instead of "High". Pressing an ending and then an enemy button leaves isReflectionEnding and isReflection both at 1. The first press should decide where the player goes. Any later press before the scene changes should do nothing: no sound, no saved values and no second fade or load. This keeps saved state consistent for the next scene.

Every entry point on this screen follows the same pattern. TitleButton, the three Ending buttons and StartGameOver play the click, hide titleUI and start a coroutine, and all but TitleButton write some PlayerPrefs keys. That coroutine calls the fade, waits 2.0 seconds and then loads a scene. Nothing records that a transition has begun. The only thing standing in the way of a second press is titleUI.SetActive(false). The field is described as managing the return-to-title button, so the ending and enemy buttons probably do not all sit under that object. They stay clickable for the whole fade.

The damage is concrete. Ending1Button writes "High" under Test and starts FadeOutAndEndingScene. A second press on Ending3Button during the wait overwrites Test with "Low", starts a second coroutine and calls callFadeOut again. Mixed paths are worse. An ending press runs FadeOutAndEndingScene up to its first yield, so it sets isReflectionEnding to 1 and isReflection to 0. A following HmEnd then goes through StartGameOver, which sets gameState to "end", saves nearEnemy as "Hm" and puts isReflection back to 1. Now two coroutines race to load UntilEnd and GameOverS2. Which scene wins probably depends on frame timing, and the saved flags match neither path.

I want the first accepted press to win and every later press to be a no-op. I'll add a private flag and a small helper that returns false if a transition has already started, and otherwise sets the flag and returns true. Each entry point calls it first and returns when it gets false. That means TitleButton, Ending1Button, Ending2Button, Ending3Button and StartGameOver. The check must come before the click sound and before any PlayerPrefs write. Putting it in the coroutines instead would be too late, because the Ending buttons save Test and StartGameOver saves nearEnemy and isReflection before any coroutine starts.

The code suggests other ways to do this, and I reject them. Disabling individual buttons would need references to Button components this class does not hold; it only knows titleUI. Calling StopAllCoroutines and restarting would make the last press win, but the earlier press's PlayerPrefs writes would already be mixed in and the fade would be called twice. A boolean on this component fits, because the object goes away with the scene load. That also means the flag never needs resetting.

The nine *End methods are the awkward case. They assign Enemy before calling StartGameOver, so the guard inside StartGameOver runs after that assignment. Putting the check into all nine methods would repeat the same lines nine times for the same effect on saved data. So an ignored *End press still overwrites the public Enemy field, but nearEnemy in PlayerPrefs keeps the first enemy. I'll state this in the doc comment on Enemy, since the current comment suggests the field and nearEnemy always agree. The comment on StartGameOver saying it reads Enemy stays true.

The change does touch what callers observe. A second press during the fade no longer plays the click sound, no longer writes any key, and no longer starts a coroutine. Single presses behave exactly as before, with the same keys, values, wait and scene names. Test construction of the component with AddComponent and assignment of fadeSceneLoader keep compiling, because the only new members are private.

Two examples pin this down. Under the present lines, Ending1Button then Ending3Button leaves Test at "Low" and two coroutines each load UntilEnd. Under the new lines, Test stays "High" and only one coroutine runs. Under the present lines, Ending2Button then MmEnd leaves isReflectionEnding at 1, isReflection at 1 and nearEnemy at "Mm". Under the new lines, only the ending path applies: isReflectionEnding is 1, isReflection is 0, and nearEnemy is not written by this screen.

A test should call one Ending button and then another, and assert that Test holds the first value. A second test should call an Ending button followed by an *End method, and assert that isReflection is still 0 and nearEnemy is unchanged. A third should press TitleButton twice and check that the click source was not replayed. Start looks up an object named Click with an AudioSource, so each test has to create that object before the component starts. Otherwise the first press would fail on a null audioSource, which is a problem independent of this change.

@@ -24,9 +24,27 @@
     public JsonDataManager jsonDataManager;
     /// <summary>
     /// Each *End method writes this just before calling StartGameOver, which copies it into the
-    /// nearEnemy key.
+    /// nearEnemy key. Once a scene change has started, a later *End call still overwrites this
+    /// field, but StartGameOver ignores it, so nearEnemy keeps the first enemy.
     /// </summary>
     public string Enemy;
+    // シーン転換中フラグ（二重押し防止）
+    private bool isTransitioning = false;
+
+    /// <summary>
+    /// Marks the start of a scene change. Returns false if one has already started, so a second
+    /// press during the fade neither plays the click, writes PlayerPrefs nor starts another
+    /// coroutine.
+    /// </summary>
+    private bool BeginTransition()
+    {
+        if (isTransitioning)
+        {
+            return false;
+        }
+        isTransitioning = true;
+        return true;
+    }
     void Start()
     {
         GameObject obj = GameObject.Find("Click");
@@ -41,6 +59,11 @@
 
     public void TitleButton()
     {
+        // 転換中なら二重押しを無視する
+        if (!BeginTransition())
+        {
+            return;
+        }
         //クリックSE
         this.audioSource.Play();
         // タイトルを消す
@@ -67,6 +90,11 @@
     /// </summary>
     public void Ending1Button()
     {
+        // 転換中なら二重押しを無視する
+        if (!BeginTransition())
+        {
+            return;
+        }
         //クリックSE
         this.audioSource.Play();
 
@@ -82,6 +110,11 @@
     }
     public void Ending2Button()
     {
+        // 転換中なら二重押しを無視する
+        if (!BeginTransition())
+        {
+            return;
+        }
         //クリックSE
         this.audioSource.Play();
 
@@ -97,6 +130,11 @@
     }
     public void Ending3Button()
     {
+        // 転換中なら二重押しを無視する
+        if (!BeginTransition())
+        {
+            return;
+        }
         //クリックSE
         this.audioSource.Play();
 
@@ -184,6 +222,11 @@
     /// </summary>
     private void StartGameOver()
     {
+        // 転換中なら二重押しを無視する
+        if (!BeginTransition())
+        {
+            return;
+        }
         // クリックSE
         this.audioSource.Play();
 
